The controller declares a result-popup dismissal event that the dungeon UI subscribes to, but nothing ever raises it. After a clear or a fail, the result popup is left to itself when the player leaves the dungeon. Worse, the clear popup opens about three seconds after the clear event. If the exit arrives within that window, the popup can still pop up while the next scene loads. Leaving the dungeon should close whichever result popup is open, or about to open, exactly once. An exit with no result popup should notify nobody.

Today the controller declares `DestroyResultPopupEvent`, and the dungeon UI code subscribes its `DestroyResultPopup` and `CloseSelf` methods to it. Within this class, though, nothing ever invokes the event, so those subscribers never run. The two places that open a result popup are the clear handler and the fail handler. The clear handler starts the view's `DungeonClear` coroutine by name. Its comment says that coroutine shows the clear popup about three seconds later. The fail handler calls `_view.gameUI.DisplayDungeonFail(body, false, 0f)` directly. Every way out of the dungeon ends in `HandleAnkouTombExit`: the exit response, the abandon response and the server's exit event. That method resets `AutomoveContinentId`, may turn auto quest back on, builds a scene name and starts `LoadScene` on the game UI. It never touches a result popup.

This causes two gaps. First, the popup is never dismissed through the channel the UI already listens on, so subscribing to the event does nothing. Second, the delayed clear coroutine. Suppose the clear event arrives at t=0 and the exit at t=1s. `LoadScene` is already running when `DungeonClear` wakes at about t=3s and opens the clear popup on a dungeon the player has left.

I want one dismissal routine owned by the controller. `HandleAnkouTombExit` calls it just before starting `LoadScene`. It does two things. If the clear coroutine may still be waiting, it stops it with `_view.StopCoroutine("DungeonClear")`. Then it raises `DestroyResultPopupEvent` so the subscribed UI closes the popup. The string form of `StopCoroutine` is correct here because the coroutine is started with the string form of `StartCoroutine`. Unity only stops string-started coroutines by name. The name must match the existing comment's `AnkouTombView.DungeonClear`.

To make "exactly once" and "not at all when nothing was shown" hold, I keep a private flag, `m_resultPopupPending`. The clear handler sets it just before it starts the coroutine, and the fail handler sets it right after `DisplayDungeonFail`. The dismissal routine returns at once when the flag is false. Otherwise it clears the flag and then invokes the event. It copies the delegate into a local and checks it for null first, because with no subscribers the event field is null and invoking it would throw. Clearing the flag before invoking means a subscriber that somehow re-enters the routine does nothing the second time. I also expose the flag through a read-only `IsResultPopupPending` property. The UI can then ask whether a result is up without tracking that state itself. No existing caller changes.

Another approach would be to raise the event from `SendAnkouTombExit`, which the result popup's exit button reaches. But the server-driven exit event and the abandon response would then never dismiss anything. The popup would also close before the server confirms the exit. Hooking `HandleAnkouTombExit` covers all three exit paths with one call. Raising the event from inside the view's coroutine is also a poor fit, because the controller is what knows when the player leaves.

The routine should be public so the UI can close the result by itself. The name must not clash in a confusing way with the UI's own `DestroyResultPopup`, so I call it `DismissResultPopup`. Existing subscriptions through `AnkouTombController.Inst.DestroyResultPopupEvent +=` compile and behave as before. The only difference is that the event now actually fires.

Here are the cases under the old and new code. Clear at t=0, exit at t=1s: today nothing fires and the popup appears during the load. Now the coroutine is stopped, the event fires once, and the popup never appears. Fail, then exit: today the fail popup gets no signal. Now the event fires once before `LoadScene`. An abandon from the dead popup, with no clear or fail: the flag is false, so nothing fires in either version.

One edge case needs checking. In the early-exit clear case the popup has not been created yet, but the event still fires. The UI's `DestroyResultPopup` and `CloseSelf` probably tolerate a missing popup, but that still has to be confirmed. If they do not, the UI side needs a guard; the controller cannot tell whether the coroutine has already run. Two more cases. A clear followed by a fail, which should not happen, still leaves a single pending flag and produces a single dismissal. And since every controller starts with the flag false, a freshly entered dungeon never dismisses anything left over.

Two comments have to change with this work. The clear handler's comment should say the pending coroutine can now be cancelled on exit. The exit method's comment should mention that the result popup is dismissed before the scene loads. The scene-name rule and the auto-quest rule in that method stay exactly as they are, and so does the order: auto-quest handling, scene name, then the load.

A test should subscribe a counter to `DestroyResultPopupEvent` and pin down the counts. Clear then exit gives 1. Fail then exit gives 1. Exit with no result gives 0. Two dismissals after one clear give 1. `IsResultPopupPending` should be true between the clear or fail and the exit, and false afterwards.

@@ -24,6 +24,10 @@
 
 	private AnkouTomb m_ankouTomb;   
 
+	// Set when the clear or fail result popup has been opened (or scheduled to open) and not yet
+	// dismissed through DestroyResultPopupEvent.
+	private bool m_resultPopupPending;
+
 	public AnkouTombController(View controlledView, byte subOperationCode = 1)
 		: base(controlledView, subOperationCode)
 	{
@@ -67,6 +71,36 @@
 	public delegate void DestroyResultPopupDelegate();
 
 	public event DestroyResultPopupDelegate DestroyResultPopupEvent;
+
+	/// <summary>
+	/// True between a clear or fail event and the dismissal of its result popup.
+	/// </summary>
+	public bool IsResultPopupPending
+	{
+		get { return m_resultPopupPending; }
+	}
+
+	/// <summary>
+	/// Dismisses the clear or fail result popup. Does nothing when no result popup is pending, so
+	/// DestroyResultPopupEvent is raised at most once per result.
+	/// </summary>
+	public void DismissResultPopup()
+	{
+		if (!m_resultPopupPending)
+			return;
+
+		m_resultPopupPending = false;
+
+		// The clear popup is opened by the DungeonClear coroutine about three seconds after the
+		// clear event. Stopping it by name keeps a popup from appearing after it was dismissed.
+		_view.StopCoroutine("DungeonClear");
+
+		DestroyResultPopupDelegate handler = DestroyResultPopupEvent;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
     
 
 	public static AnkouTombController Inst
@@ -170,7 +204,8 @@
 
 		// The coroutine is started by name, so the string must match AnkouTombView.DungeonClear.
 		// That coroutine shows the clear popup about three seconds later, after the inventory sync
-		// below has already run.
+		// below has already run. An exit before then stops it through DismissResultPopup.
+		m_resultPopupPending = true;
 		_view.StartCoroutine("DungeonClear", body);
 
 		_view.gameUI.CloseDeadPopup();
@@ -233,6 +268,7 @@
 		}
 
 		_view.gameUI.DisplayDungeonFail(body, false, 0f);
+		m_resultPopupPending = true;
 
 		UpdateCharacter(body.accountHero, false);
 
@@ -323,6 +359,9 @@
 		// Region_03 and 12 gives Region_12.
 		string sceneName = (continentId == 0) ? "Town" : "Region_" + continentId.ToString("0#");
 
+		// Any clear or fail result popup is dismissed before the next scene starts loading.
+		DismissResultPopup();
+
 		_view.gameUI.StartCoroutine("LoadScene", sceneName);
 
 	}
